Changing the quantity of one product through `zenvedormodifyinvoice` can leave wrong totals. The unit price comes from whichever row of the sales order is read first, not from the product being changed. Both headers then receive one figure, shifted from the old invoice amount, and the sales order header drops to zero when the invoice has no amount yet.

The line should be priced with its own product's price, and each header should equal the sum of its own lines. If the order holds no price for the product, write nothing and return the usual empty result.

The method takes a new quantity for one product and has to leave four things consistent: the sales order line, the invoice line, and the header of each document. Besides the quantities, two inputs decide the amounts it writes, namely the unit price and the previous header amount, and I think both are taken from the wrong place.

The price comes first. The select on `ZenveDorOrderDetail` filters on `comp_code` and `sono` only, and takes `Top (1)`. On an order with a single product that is fine. On an order with several products, the row that comes back can belong to any of them, and its `Price` is then multiplied by the quantity of `productcode`. Nothing compares the returned product code with the requested one.

The header amount is the second problem. It starts from `Amount` on `stkinvoiceH` and moves by the quantity difference times that same price, so a wrong price damages the total as well as the line. The result goes into `amount`, `subtotal` and `totalamt` of both headers, which means the sales order header is really given a figure derived from the invoice, whatever its own lines add up to.

There is also a branch where the figure is simply zero. When the invoice amount is null or not positive, `l_l_amt` keeps the 0 it was just assigned, and that 0 is written to `StkSalesOrderH`. A blank `invno` leads there quite naturally: the number is freshly generated, so a matching invoice header most likely does not exist yet, the amount read stays 0, and the sales order loses its total.

A concrete case helps. Take an order with product A at price 20, quantity 5, amount 100, and product B at price 50, quantity 8, amount 400, with 500 on both headers. The caller sets B to 6. If the select happens to return A's row, the present lines compute 500 − (8 − 6) × 20 = 460 for the headers and 6 × 20 = 120 for B's line. The lines now add up to 220 while the headers say 460, and neither figure is right. With the product in the filter, the price is 50, B's line becomes 300, and each header becomes 100 + 300 = 400. With a blank `invno` and no invoice behind the generated number, the present lines would put 0 on the sales order header, whereas summing its lines still gives 400.

Adding the product code to the price filter and keeping the shifting arithmetic would be the smallest fix. I don't want to stop there, because the shift depends on the old header being correct and on the old quantity matching it. Any past error is carried forward for good. It would also still copy the invoice's figure to the sales order, and still zero it when the invoice has no amount.

The shift also copes badly with interruption. The headers are written and committed before the lines are touched. If a call stops in between, the stored quantity is still the old one, and a repeat of the same call shifts the header a second time: 500 with a quantity going from 5 to 8 at price 20 becomes 560, then 620. A total rebuilt from the lines gives the same answer however often it runs.

So the header writes move to the end, after the line amounts have been stored, and each one takes its total from its own detail table: `StkSalesOrderD` for the sales order keyed by `sono`, `StkInvoiceD` for the invoice keyed by `l_s_order_no`. The `amt` column is the natural source, since it is the column this method fills with quantity times price. The previous quantity and the previous invoice amount are then no longer needed, so their reads go, along with the customer fields that were fetched and never used in the arithmetic.

I could read each sum into a variable and write it back, as the surrounding code tends to do. I prefer one update joined to a grouped subquery. The queries already use SQL Server forms such as `Top (1)` and `with (nolock)`, so an `update ... from` fits. It keeps the read and the write in one statement, and it settles the case of a document without detail rows: the join finds nothing and the header stays as it was instead of being set to zero. `isnull(amt,0)` makes a line with no stored amount count as nothing.

Narrowing the price filter opens a new case: the product may have no row under that `sono`. The price variable would then keep its starting 0, and the line would be written with an amount of 0. I can't treat a price of 0 as the signal, because a free item may legitimately carry it. Selecting a constant 1.0 beside `Price` gives a separate marker, `l_ldc_price_found`, which stays 0 only when no row comes back.

When the marker is 0, or the price itself is null, the method returns the same empty `<string></string>` wrapper it already uses for a blank `comp` or `u`, before any of the updates. That is a visible difference for a caller: such a request is currently priced from some other product and answers with an invoice number. I consider the empty answer the honest one. A failed connection probably finds no price row either, and its answer is that same empty wrapper.

If `invno` was blank, the invoice number has already been requested by the time the price is checked, so a refused call may leave a gap in the numbering. I am leaving that order alone, because `getautono` takes the database name itself and may depend on the connection sequence, which would need checking first. The signature stays as it is, which matters because the web service front end in `n_webservice.asmx.cs` creates this class and presumably forwards to the method.

I keep the separate commit after each statement. Combining them into one transaction would only help with error checks after every update, which is a different piece of work. Writing lines first and totals last already improves the partial case, because the next successful call brings the totals back in line with whatever the lines hold. The comment at the top needs to describe the new order, and the method summary needs to mention the missing price.

A test should use a two-product order with different prices and change the product whose row is not read first, then check the line amount and both header totals against the sums, 300 and 400 in the example above. It should repeat the call and expect the same totals, run once with a blank `invno` and check the sales order total is not zero, and give the invoice fewer lines than the order so the two headers differ. Finally, a product absent from the order should return the empty wrapper with all four tables unchanged, while a product priced at 0 should still go through.

@@ -2,10 +2,11 @@
  * Updates one product line on an existing sales order and its invoice, and recalculates the header
  * totals, as a web-service call that returns the invoice number inside a `<string>` wrapper. It
  * validates the caller's inputs, connects to the database named by `d`, and picks an invoice
- * number. It then reads the product price for the sales order, plus the previous invoiced quantity
- * and invoice amount. From these it derives a new header amount and writes it to both headers,
- * then writes the new quantity and line amount to both detail tables. Each statement is committed
- * on its own, so a failure partway leaves the earlier writes in place.
+ * number. It then reads the price of the changed product on the sales order and stops there if the
+ * order holds none. The new quantity and line amount are written to both detail tables first, and
+ * after that each header is set to the sum of its own detail lines. Each statement is committed
+ * on its own, so a failure partway leaves the earlier writes in place; because the totals are
+ * rebuilt from the lines, repeating the call brings them back in step.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -18,8 +19,9 @@
 
 	/// <summary>
 	/// Takes seven strings and returns `&lt;string&gt;invoice-no&lt;/string&gt;` on success. On a
-	/// failed check or connection it returns `&lt;string&gt;&lt;/string&gt;`. `qty` must parse as a
-	/// decimal because it is used both in arithmetic through `Dec` and as a bound update value.
+	/// failed check or connection, or when the sales order holds no price for `productcode`, it
+	/// returns `&lt;string&gt;&lt;/string&gt;`. `qty` must parse as a decimal because it is used
+	/// both in arithmetic through `Dec` and as a bound update value.
 	/// </summary>
 	[PBFunctionAttribute("zenvedormodifyinvoice", new string[] {"string","string","string","string","string","string","string"}, PBModifier.NoModifier, PBFunctionType.Function)]
 	public virtual PBString zenvedormodifyinvoice(PBString d, PBString comp, PBString u, PBString productcode, PBString sono, PBString invno, PBString qty)
@@ -28,21 +30,13 @@
 		// lets the updates run.
 		PBString l__ret = PBString.DefaultValue;
 		PBString l_s_order_no = PBString.DefaultValue;
-		PBString l_s_cuscode = PBString.DefaultValue;
-		PBString l_s_descripton = PBString.DefaultValue;
-		PBString l_s_prod_code = PBString.DefaultValue;
-		PBString l_s_cusname = PBString.DefaultValue;
-		PBString l_s_district = PBString.DefaultValue;
-		PBString l_s_street = PBString.DefaultValue;
-		PBString l_s_timeperiod = PBString.DefaultValue;
 		PBDateTime l_ldt_invdate = PBDateTime.DefaultValue;
-		// Reused for two values: first the recalculated header amount, then, after the header
-		// updates, the new line amount.
+		// The new amount of the changed line; the header totals are summed in the database.
 		PBDecimal l_l_amt = new PBDecimal(0);
-		PBDecimal l_l_amt_last = new PBDecimal(0);
 		PBDecimal l_l_price = new PBDecimal(0);
-		PBDecimal l_ldc_qty_last = new PBDecimal(0);
-		PBDecimal l_ldc_amt_last = new PBDecimal(0);
+		// Becomes 1 when the sales order has a row for the product, which tells a missing price
+		// apart from a price of 0.
+		PBDecimal l_ldc_price_found = new PBDecimal(0);
 		PBDecimal l_ldc_qty_invoice = new PBDecimal(0);
 		// `comp` and `u` must be non-null and non-blank, otherwise nothing is read or written.
 		if ((PBSystemFunctions.IsNull(comp)) || (PBSystemFunctions.Trim(comp) == new PBString(""))) 
@@ -68,69 +62,26 @@
 			l_s_order_no = invno;
 		}
 
-		var __binding0 = new IPBValue[] {l_s_prod_code, l_s_descripton, l_s_cuscode, l_s_cusname, l_l_price, l_s_district, l_s_street, l_s_timeperiod} ;
-		// Reads one row of product and customer details for the sales order; of these, only
-		// `Price` feeds the later arithmetic. If no row matches, the bound variables keep their
-		// defaults.
-		PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new DBStatement(new string[] {"select DISTINCT Top (1)ProductCode,Description,CusCode,CusName,Price,District,Street,TimePeriod     from ZenveDorOrderDetail with (nolock)   WHERE comp_code = ", " and sono = ", " "}, new IPBValue[] {(PBString) comp, (PBString) sono}), new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[] {(PBString) comp, (PBString) sono} , __binding0 ,  new PBDataType[] {PBDataType.StringType, PBDataType.StringType, PBDataType.StringType, PBDataType.StringType, PBDataType.DecimalType, PBDataType.StringType, PBDataType.StringType, PBDataType.StringType}, c__webservice.GetCurrentApplication().sqlca);
-		l_s_prod_code = (PBString) __binding0[0];
-		l_s_descripton = (PBString) __binding0[1];
-		l_s_cuscode = (PBString) __binding0[2];
-		l_s_cusname = (PBString) __binding0[3];
-		l_l_price = (PBDecimal) __binding0[4];
-		l_s_district = (PBString) __binding0[5];
-		l_s_street = (PBString) __binding0[6];
-		l_s_timeperiod = (PBString) __binding0[7];
+		var __binding0 = new IPBValue[] {l_l_price, l_ldc_price_found} ;
+		// Reads the price of the changed product on this sales order, with a constant 1.0 beside
+		// it as the marker. If no row matches, both bound variables keep their 0.
+		PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new DBStatement(new string[] {"select DISTINCT Top (1)Price,1.0     from ZenveDorOrderDetail with (nolock)   WHERE comp_code = ", " and sono = ", " and ProductCode = ", " "}, new IPBValue[] {(PBString) comp, (PBString) sono, (PBString) productcode}), new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[] {(PBString) comp, (PBString) sono, (PBString) productcode} , __binding0 ,  new PBDataType[] {PBDataType.DecimalType, PBDataType.DecimalType}, c__webservice.GetCurrentApplication().sqlca);
+		l_l_price = (PBDecimal) __binding0[0];
+		l_ldc_price_found = (PBDecimal) __binding0[1];
 		// Each read and write is followed by its own commit, so no statement in this method shares
 		// a transaction with another.
 		PBSQL.Commit(((PBSessionBase)PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
-		l_l_amt.AssignFrom(new PBDecimal(0));
-		l_l_amt_last.AssignFrom(new PBDecimal(0));
-		var __binding1 = new IPBValue[] {l_ldc_qty_last} ;
-		// Reads the quantity currently invoiced for this product on the chosen invoice number.
-		PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new DBStatement(new string[] {"select top (1)qty  from stkinvoiced where comp_code = ", " and productcode = ", " and order_no = ", " "}, new IPBValue[] {(PBString) comp, (PBString) productcode, (PBString) l_s_order_no}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {(PBString) comp, (PBString) productcode, (PBString) l_s_order_no} , __binding1 ,  new PBDataType[] {PBDataType.DecimalType}, c__webservice.GetCurrentApplication().sqlca);
-		l_ldc_qty_last = (PBDecimal) __binding1[0];
-		PBSQL.Commit(((PBSessionBase)PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
-		// A missing or non-positive previous quantity counts as zero, so the difference below is
-		// taken against 0.
-		if ((PBSystemFunctions.IsNull(l_ldc_qty_last)) || (l_ldc_qty_last <= new PBDecimal(0))) 
+		// Without a price for this very product no amount can be worked out, so nothing is
+		// written. A price of 0 is accepted.
+		if ((PBSystemFunctions.IsNull(l_l_price)) || (l_ldc_price_found <= new PBDecimal(0))) 
 		{
-			l_ldc_qty_last.AssignFrom(new PBDecimal(0));
-		}
-		var __binding2 = new IPBValue[] {l_ldc_amt_last} ;
-		PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new DBStatement(new string[] {"select Top (1)Amount  from stkinvoiceH with (nolock)where comp_code = ", " and order_no = ", " "}, new IPBValue[] {(PBString) comp, (PBString) l_s_order_no}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {(PBString) comp, (PBString) l_s_order_no} , __binding2 ,  new PBDataType[] {PBDataType.DecimalType}, c__webservice.GetCurrentApplication().sqlca);
-		l_ldc_amt_last = (PBDecimal) __binding2[0];
-		PBSQL.Commit(((PBSessionBase)PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
-		// Without a positive existing invoice amount, the header amount stays 0. Otherwise the old
-		// amount is shifted by the quantity change times price. For example, amount 500, old qty
-		// 5, price 20: new qty 8 gives 500 + 3×20 = 560, and new qty 3 gives 500 − 2×20 = 460.
-		if ((PBSystemFunctions.IsNull(l_ldc_amt_last)) || (l_ldc_amt_last <= new PBDecimal(0))) 
-		{
-			l_ldc_amt_last.AssignFrom(new PBDecimal(0));
-		}
-		else if (PBSystemFunctions.Dec(qty) > l_ldc_qty_last)
-		{
-			l_l_amt.AssignFrom(l_ldc_amt_last + ((PBSystemFunctions.Dec(qty) - l_ldc_qty_last) * l_l_price));
-		}
-		else
-		{
-			// Also reached when the new quantity equals the old one; the difference is then 0, so
-			// the amount is unchanged.
-			l_l_amt.AssignFrom(l_ldc_amt_last - ((l_ldc_qty_last - PBSystemFunctions.Dec(qty)) * l_l_price));
+			return (new PBString("<string></string>"));
 		}
 		// Writes happen only when the connection step reported success or an already-open
 		// transaction.
 		if ((l__ret == new PBString("1")) || (l__ret == new PBString("Transaction already connected"))) 
 		{
-			// The sales order header is keyed by `sono`, while the invoice header below is keyed
-			// by the invoice number. The same amount goes into `amount`, `subtotal` and `totalamt`
-			// of both.
-			PBSQL.Update(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new string[] {"update StkSalesOrderH set amount = ", ",subtotal = ", ",totalamt = ", " where comp_code = ", " and order_no = ", " "}, new IPBValue[] {l_l_amt, l_l_amt, l_l_amt, (PBString) comp, (PBString) sono}), new IPBValue[] {l_l_amt, l_l_amt, l_l_amt, (PBString) comp, (PBString) sono} , c__webservice.GetCurrentApplication().sqlca);
-			PBSQL.Commit(((PBSessionBase)PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
-			PBSQL.Update(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new string[] {"update StkInvoiceH set amount = ", ",subtotal = ", ",totalamt = ", " where comp_code = ", " and order_no = ", " "}, new IPBValue[] {l_l_amt, l_l_amt, l_l_amt, (PBString) comp, (PBString) l_s_order_no}), new IPBValue[] {l_l_amt, l_l_amt, l_l_amt, (PBString) comp, (PBString) l_s_order_no} , c__webservice.GetCurrentApplication().sqlca);
-			PBSQL.Commit(((PBSessionBase)PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
-			l_l_amt.AssignFrom(new PBDecimal(0));
-			// From here `l_l_amt` is the line amount: for example, qty "8" at price 20 gives 160.
+			// The line amount: for example, qty "8" at price 20 gives 160.
 			l_l_amt.AssignFrom(PBSystemFunctions.Dec(qty) * l_l_price);
 			var __binding3 = new IPBValue[] {l_ldc_qty_invoice} ;
 			// `qty2` on the sales order line is read to see whether the line's quantity has been
@@ -159,6 +110,15 @@
 			// the sales order line.
 			PBSQL.Update(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new string[] {"update StkInvoiceD set qty = ", ",amt = ", " where comp_code = ", " and order_no = ", " and productcode = ", " "}, new IPBValue[] {qty, l_l_amt, comp, l_s_order_no, productcode}), new IPBValue[] {qty, l_l_amt, comp, l_s_order_no, productcode} , c__webservice.GetCurrentApplication().sqlca);
 			PBSQL.Commit(((PBSessionBase)PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
+			// The headers come last, so that their sums include the line amounts written above.
+			// The sales order header is keyed by `sono` and the invoice header by the invoice
+			// number; each takes the total of its own lines into `amount`, `subtotal` and
+			// `totalamt`. A document without detail lines does not join, so its header is left as
+			// it is.
+			PBSQL.Update(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new string[] {"update h set amount = d.lineamt,subtotal = d.lineamt,totalamt = d.lineamt from StkSalesOrderH h inner join (select comp_code,order_no,sum(isnull(amt,0)) as lineamt from StkSalesOrderD where comp_code = ", " and order_no = ", " group by comp_code,order_no) d on h.comp_code = d.comp_code and h.order_no = d.order_no "}, new IPBValue[] {(PBString) comp, (PBString) sono}), new IPBValue[] {(PBString) comp, (PBString) sono} , c__webservice.GetCurrentApplication().sqlca);
+			PBSQL.Commit(((PBSessionBase)PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
+			PBSQL.Update(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new string[] {"update h set amount = d.lineamt,subtotal = d.lineamt,totalamt = d.lineamt from StkInvoiceH h inner join (select comp_code,order_no,sum(isnull(amt,0)) as lineamt from StkInvoiceD where comp_code = ", " and order_no = ", " group by comp_code,order_no) d on h.comp_code = d.comp_code and h.order_no = d.order_no "}, new IPBValue[] {(PBString) comp, (PBString) l_s_order_no}), new IPBValue[] {(PBString) comp, (PBString) l_s_order_no} , c__webservice.GetCurrentApplication().sqlca);
+			PBSQL.Commit(((PBSessionBase)PBSession.CurrentSession).RTThis, c__webservice.GetCurrentApplication().sqlca);
 			return (new PBString("<string>") + (l_s_order_no) + (new PBString("</string>")));
 		}
 		// Reached when the connection status was anything else; no rows were written.
